The paged strip only knows pages while the user drags it. Code cannot ask which page is showing, cannot move the strip to a page, and is never told when the page changes, so page dots or tab highlights cannot follow a swipe. A short, quick swipe also falls back to the page it started on, because the strip only snaps to the nearest page. The screen should track its page, let code jump to a page either gliding or at once, and send onPageChanged(int) to _Delegate when the page changes. A quick swipe should turn one page in its direction.

Today the strip has no idea of a page index at all. A drag adds viewport-sized deltas to mvOffset through MoveStrip. On release, mvTarget is built from NearestPage on each axis, with direction -1 for x and 1 for y, and the settling branch eases mvOffset toward that target. The index that NearestPage rounds and clamps is used once to compute an offset and is then thrown away. Nothing stores it, nothing reports it, and nothing lets code set it. The only public hooks are InitScroll, setTabButtonActive and stopAllAnimations. A subclass like Scrolling can highlight tabs, but it cannot learn which page the user landed on or move the strip there when a tab is pressed.

The release rule is purely positional. With _pageSize 1 and _pageCount 3 on a horizontal strip, a quick drag 0.2 to the left leaves mvOffset.x at -0.2. NearestPage(-0.2, -1) rounds 0.2 to 0, so the target is 0 and the strip glides back. On touch screens that feels broken: a swipe should turn a page even when it covers much less than half of one.

I want a stored current page, and I want it updated at one point, the moment a target page is chosen. A private SetPage compares the new index with miCurrentPage. When it differs, SetPage stores it and sends "onPageChanged" with the index to _Delegate. I use SendMessage with DontRequireReceiver, so delegates that do not implement the method, including whatever _Delegate already is in Scrolling, are unaffected. I considered notifying only when the glide ends. But stopAllAnimations can cut a glide short, and then the notification would never come. Reporting at the point of decision also lets page dots move while the strip is still gliding. The public currentPage getter therefore documents itself as the page the strip rests on or glides to.

The mapping between index and offset has to live in one place. PageAt reads the paging axis, y when _scrollType is ScorllVertical and -x otherwise, divides by _pageSize, rounds and clamps to 0 .. _pageCount - 1. That matches the signs NearestPage already uses. WithPage does the reverse: it writes page * _pageSize into y, or -page * _pageSize into x, and leaves the other component alone. The existing snap of both axes moves into NearestTarget, so the release branch and scrollToPage start from the same snapped vector. Only the paging axis gets overridden when needed. For horizontal and vertical strips MoveStrip already zeroes the cross axis, so keeping the snapped cross component changes nothing there.

scrollToPage(page, animated) clamps the page, cancels any drag, sets mvTarget with WithPage(NearestTarget(), page) and calls SetPage. With animated it sets mbSettling and lets the existing easing do the work. Without it, it clears mbSettling and calls MoveStrip(mvTarget - mvOffset) directly, so mvOffset, the strip and its children all move together just as during a drag. I route the jump through MoveStrip rather than assigning positions, because MoveStrip is the only place that knows whether _strip or the children move.

For flicks I record Time.time and mvOffset when the mouse goes down, next to mvLastMouse. The old code offers mvLastMouse as a possible starting point, but it changes every frame. The mouse-down branch is the only place that knows a drag has begun. On release, FlickDirection measures movement along the paging axis since that start, with the same sign convention as PageAt. It returns 0 when the drag took longer than _flickTime or moved less than _flickDistance, and otherwise ±1. Both thresholds are public fields with defaults of 0.25 seconds and 0.05 viewport units, so scenes can tune them in the inspector.

The flick applies only when the nearest page equals miCurrentPage. If the drag already crossed the midpoint, rounding has turned the page and a flick must not add a second one. In that case the strip moves to page + flick, clamped, and WithPage rewrites mvTarget. In the example above the drag lasts 0.15 seconds, the movement along the axis is 0.2, and the flick gives +1. The target becomes x = -1, page 1, and the delegate receives onPageChanged(1). A slow drag of 0.6 over one second still rounds to page 1 by position, exactly as before, and it notifies too. A quick leftward swipe on page 2 of 3 clamps to 2, so SetPage sees no change and stays silent.

A click without movement gives a distance of 0. That is below _flickDistance, so no flick happens, and the target is the current page, as it is today. Because the snap now goes through NearestTarget, which is built the same way as the old expression, a release without a flick gives the same mvTarget as before. A drag that starts during a glide from scrollToPage compares against the page being glided to, which is what a user would expect. If stopAllAnimations halts a glide midway, currentPage keeps the page that was chosen. I leave that as it is, since the method's comment promises only that movement stops.

The bounds follow NearestPage's clamp to _pageCount - 1. The degenerate _pageCount values behave no worse than the current rounding does. ScorllNone still returns early from checkUserButtonInput, so flicks and drags stay inert there. scrollToPage with animated false still moves the strip, because MoveStrip masks nothing for ScorllNone.

Nothing public changes shape: InitScroll, setTabButtonActive and stopAllAnimations keep their signatures and behaviour, and no existing field is renamed. The class summary needs updating, because release no longer always lands on the nearest page. The summary must also mention flicks, page jumps and the delegate message.

A test should pin down several cases. A fast short drag turns exactly one page and sends a single onPageChanged. A slow short drag returns to the same page without any message. A flick past the last page clamps and stays silent. scrollToPage with animated false leaves mvOffset exactly on the page offset in the same call. With animated true, it reaches that offset through the glide while currentPage already reports the new index.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A screen with tabs and a paged strip. A drag (mouse held and moved) moves the strip (_strip, or
 /// else the screen's children) along the _scrollType axis; on release it glides to the nearest of
-/// _pageCount pages, _pageSize viewport units apart (the next page lies right, or below).
+/// _pageCount pages, _pageSize viewport units apart (the next page lies right, or below). A flick
+/// (at least _flickDistance within _flickTime seconds) turns one page in its direction instead.
+/// scrollToPage moves the strip from code, and _Delegate gets onPageChanged(int) when the page changes.
 /// </summary>
 public class ScrollAndPaging : GUIItemsManager
 {
@@ -14,11 +16,16 @@
 	public Transform _strip;
 	public float _pageSize = 1f;
 	public int _pageCount = 1;
+	public float _flickTime = 0.25f;
+	public float _flickDistance = 0.05f;
 	bool mbDragging;
 	bool mbSettling;
 	Vector3 mvLastMouse;
 	Vector3 mvOffset;
 	Vector3 mvTarget;
+	int miCurrentPage;
+	float mfDragStartTime;
+	Vector3 mvDragStartOffset;
 
 	/// <summary>
 	/// Sets the screen up as Init does, and makes cameraObject from _cameraPrefab when one is given.
@@ -50,6 +57,32 @@
 		mbSettling = false;
 	}
 
+	/// <summary>
+	/// The page the strip rests on (or glides to), from 0 to _pageCount - 1.
+	/// </summary>
+	public int currentPage
+	{
+		get { return miCurrentPage; }
+	}
+
+	/// <summary>
+	/// Moves the strip to page (clamped to 0 .. _pageCount - 1), gliding there when animated, at once otherwise.
+	/// </summary>
+	public void scrollToPage(int page, bool animated)
+	{
+		page = Mathf.Clamp(page, 0, _pageCount - 1);
+		mbDragging = false;
+		mvTarget = WithPage(NearestTarget(), page);
+		SetPage(page);
+		if (animated)
+		{
+			mbSettling = true;
+			return;
+		}
+		mbSettling = false;
+		MoveStrip(mvTarget - mvOffset);
+	}
+
 	public override void checkUserButtonInput()
 	{
 		if (_scrollType == eScrollType.ScorllNone)
@@ -59,6 +92,8 @@
 			mbDragging = true;
 			mbSettling = false;
 			mvLastMouse = Input.mousePosition;
+			mfDragStartTime = Time.time;
+			mvDragStartOffset = mvOffset;
 		}
 		else if (mbDragging && Input.GetMouseButton(0))
 		{
@@ -70,7 +105,15 @@
 		{
 			mbDragging = false;
 			mbSettling = true;
-			mvTarget = new Vector3(NearestPage(mvOffset.x, -1f), NearestPage(mvOffset.y, 1f), 0f);
+			mvTarget = NearestTarget();
+			int page = PageAt(mvTarget);
+			int flick = FlickDirection();
+			if (flick != 0 && page == miCurrentPage)
+			{
+				page = Mathf.Clamp(page + flick, 0, _pageCount - 1);
+				mvTarget = WithPage(mvTarget, page);
+			}
+			SetPage(page);
 		}
 		if (mbSettling)
 		{
@@ -93,6 +136,53 @@
 		return page * _pageSize * direction;
 	}
 
+	Vector3 NearestTarget()
+	{
+		return new Vector3(NearestPage(mvOffset.x, -1f), NearestPage(mvOffset.y, 1f), 0f);
+	}
+
+	/// <summary>
+	/// The page index at offset along the paging axis (y when vertical, x otherwise).
+	/// </summary>
+	int PageAt(Vector3 offset)
+	{
+		float along = _scrollType == eScrollType.ScorllVertical ? offset.y : -offset.x;
+		return Mathf.Clamp(Mathf.RoundToInt(along / _pageSize), 0, _pageCount - 1);
+	}
+
+	/// <summary>
+	/// offset with its paging axis set to the offset of page.
+	/// </summary>
+	Vector3 WithPage(Vector3 offset, int page)
+	{
+		if (_scrollType == eScrollType.ScorllVertical)
+			offset.y = page * _pageSize;
+		else
+			offset.x = -page * _pageSize;
+		return offset;
+	}
+
+	/// <summary>
+	/// 1 when the drag just released was a flick toward later pages, -1 toward earlier ones, 0 otherwise.
+	/// </summary>
+	int FlickDirection()
+	{
+		Vector3 moved = mvOffset - mvDragStartOffset;
+		float along = _scrollType == eScrollType.ScorllVertical ? moved.y : -moved.x;
+		if (Time.time - mfDragStartTime > _flickTime || Mathf.Abs(along) < _flickDistance)
+			return 0;
+		return along > 0f ? 1 : -1;
+	}
+
+	void SetPage(int page)
+	{
+		if (page == miCurrentPage)
+			return;
+		miCurrentPage = page;
+		if (_Delegate != null)
+			_Delegate.SendMessage("onPageChanged", page, SendMessageOptions.DontRequireReceiver);
+	}
+
 	void MoveStrip(Vector3 delta)
 	{
 		if (_scrollType == eScrollType.ScorllHorizontal)
